After the empty mark prefabs are loaded, two objects in the scene are called EmptyMarkRoot: the container and the copy beneath it. Height tuning can land on the container, which also holds the stencil mask, so the mask is stretched twice and stops matching the marks.

Tuning the empty mark root and the stencil mask should stretch exactly the loaded copies, active or not, once each, and never the container. Tuning requested before loading should take effect on load. Loading again while the copies are alive should add nothing. Mark tree tuning stays as it is.

The trouble starts in loadEmptyPrefabs. It finds the scene object called EmptyMarkRoot, instantiates a prefab under it, and renames that copy to EmptyMarkRoot as well. The stencil mask is instantiated under the same parent. From then on the name EmptyMarkRoot belongs to two objects, a parent and its child, and the mask is a sibling of the second one.

Tunning receives only a name and resolves it with GameObject.Find. Unity makes no promise about which of several objects with the same name it returns. So ProblemEmptyMarkRootTunning may stretch the copy, which is what the rename comment intends, or it may stretch the container. Nothing in the code chooses between them.

The second outcome matters because a parent's scale multiplies into its children. The comment on Tunning gives the figure for a male of 200: a y scale of about 1.042. If the lookup returns the container, the container gets 1.042 and both children inherit it. ProblemEmptyMarkStencilMaskTunning then gives the mask its own 1.042, so its effective height is about 1.042 times 1.042, or 1.085. The empty mark copy ends up at 1.042, and the mask no longer lines up with it. If the lookup returns the copy, both end at 1.042 and all is well. A user at the center height of 180 gets a factor of 1 either way, so the fault does not show at all for that height.

The main code calls all three tuning wrappers from OtherModelEffectManager and the loading from MainSceneStarter, so both halves of the problem are in real use. I infer that loading normally comes first, since it belongs to the scene starter, but nothing in these lines enforces that order, and I want the result to be right in either one.

The simplest idea is to give the copy a different name. I reject it because other code or a scene script may look the copy up by its present name, and I cannot rule that out from here. Searching for the path "EmptyMarkRoot/EmptyMarkRoot" is another option, but it still ties the tuning to the hierarchy by text, and Find skips inactive objects, so a mask that happens to be switched off would miss its stretch. The loading method already holds the exact objects at the moment it creates them. Keeping those references is the direct answer.

I therefore introduce a small private class, LoadedMarkRoot, with a name, the node, and a flag for a tuning that is waiting. There is one instance for the empty mark root and one for the stencil mask, built from the name fields that already exist. Static field initialisers run in textual order, so placing these instances after the name strings matters; placed above them, they would capture null names.

Tunning then takes the node as a second argument and keeps the name for its log line. The mark tree wrapper passes the result of GameObject.Find, so the mark tree is resolved by name just as it is now, and a missing tree still arrives as null at the existing check. The two empty mark wrappers go through TunningCopy, which hands over the kept node. Because that node is a reference and not a search result, an inactive copy is stretched too, which I consider correct: it should have the right height when it is switched on.

The awkward case is a tuning call before the copies exist. Today that call finds the container, because it is the only EmptyMarkRoot at that point, and stretches it; the copies loaded later inherit the factor. If a second tuning call follows, the factors compound. Falling back to Find when no copy is held would keep exactly that defect. Simply returning would lose the stretch for a program that tunes first and loads second. So the request is remembered in the waiting flag and carried out on the fresh copy.

For the male of 200 in that order, the present lines put 1.042 on the container and leave both copies at their prefab scale, so each appears at 1.042 times that until someone tunes again. With the new lines the container is untouched, and each copy whose tuning was requested gets 1.042 itself when it is loaded. A later tuning call writes to the same copy, and since Tunning sets the y scale from height and gender, the repeat should not accumulate.

Loading twice needs attention as well. At present a second call instantiates another pair, and its Find may return the first copy, which would nest the new pair inside an object that is itself stretched. With references kept, a second pair would also leave the first pair orphaned and never tuned. LoadCopy therefore returns early when its node is still alive. The container is remembered too, because its name is unambiguous only before the first copy exists.

Static references outlive a scene, which could look like a danger. Unity's overloaded equality makes a destroyed object compare equal to null, so after the scene is unloaded both the container check and the node checks behave as if nothing had been loaded. The next loadEmptyPrefabs then finds the new container and fills the nodes again. A tuning request made in between is held for that next load, and the height is read then, not when the request was made.

If the user info is absent when a waiting tuning is finally carried out, Tunning logs and leaves the node alone, the same answer it gives to any call without user info. I clear the flag before calling it, so nothing is retried silently; the caller has to ask again once the user is known, as it does today. A missing container still fails with a null reference on the first load, since I read its transform straight from the Find result, as the present method does with root.

One consequence deserves a check in the scene: if anything besides the two copies sits under the container and relied on being stretched with it, it will no longer be. I think that is unlikely, given that the lookup never guaranteed which object was hit, and the container's role here is only to be a parent. The comment at the top and the one on renaming describe lookup by name, so they have to change along with the code.

A play mode test should load the prefabs, set a male user of 200, call both empty mark wrappers, and assert that the container's y scale is unchanged while each copy is at about 1.042. It should repeat this with the tuning calls placed before the load and expect the same scales. A third case should load twice and count two children added under the container, not four, and a fourth should deactivate the mask first and still find it stretched.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for the mark nodes on the body model. Tunning sets a named root's y scale from
- * the user's height and gender, and each public wrapper supplies one root name.
+ * Static helpers for the mark nodes on the body model. Tunning sets a root's y scale from the
+ * user's height and gender, and each public wrapper supplies one root. The mark tree is looked up
+ * by name; the empty mark root and the stencil mask are the copies kept by loadEmptyPrefabs.
  * attachAllIssueToNullObj creates a hidden IssuePointMark3DUIController for each disease whose
  * marker node is found under MarkTreeRoot. It keeps them in the shared issuePoints list, which
  * toggleIssueMarkShow and hideAllIssueMar then work through. loadEmptyPrefabs instantiates two
- * prefabs under the existing EmptyMarkRoot object.
+ * prefabs under the existing EmptyMarkRoot object, which is only their container and is never
+ * scaled itself. A tuning asked for before the copies exist is carried out when they are loaded.
  */
 using Loxodon.Framework.Services;
 using System.Collections.Generic;
@@ -24,28 +26,68 @@
     private static string marktreename = "MarkTreeRoot";
     private static string emptymarkname = "EmptyMarkRoot";
     private static string emptymarkStencil = "EmptyMarkStencilMask";
+
+    /// <summary>
+    /// A mark root that loadEmptyPrefabs creates from the prefab of the same name.
+    /// </summary>
+    private class LoadedMarkRoot
+    {
+        public readonly string name;
+        // The copy in the scene; null until it is loaded and again after its scene is gone.
+        public GameObject node;
+        // True when a tuning was asked for while there was no copy to scale.
+        public bool waiting;
+
+        public LoadedMarkRoot(string name)
+        {
+            this.name = name;
+        }
+    }
+
+    // These read the name fields above, so they have to stay below them.
+    private static LoadedMarkRoot emptymark = new LoadedMarkRoot(emptymarkname);
+    private static LoadedMarkRoot stencilmark = new LoadedMarkRoot(emptymarkStencil);
+    // The scene's own EmptyMarkRoot object, parent of both copies.
+    private static Transform markcontainer;
     public static List<IssuePointMark3DUIController> issuePoints=new List<IssuePointMark3DUIController>();
     public static void ProblemMarkTreeTunning()
     {
-        Tunning(marktreename);
+        Tunning(marktreename, GameObject.Find(marktreename));
     }
 
     public static void ProblemEmptyMarkRootTunning()
     {
-        Tunning(emptymarkname);
+        TunningCopy(emptymark);
     }
 
     public static void ProblemEmptyMarkStencilMaskTunning()
     {
-        Tunning(emptymarkStencil);
+        TunningCopy(stencilmark);
+    }
+
+    /// <summary>
+    /// Scales the loaded copy itself. Its name is not looked up, because the container of the
+    /// copies is also called EmptyMarkRoot and scaling it would stretch both copies once more.
+    /// </summary>
+    private static void TunningCopy(LoadedMarkRoot root)
+    {
+        // A destroyed copy also compares equal to null, so this covers an unloaded scene too.
+        if (root.node==null)
+        {
+            root.waiting = true;
+            MyLog.log.DebugFormat("空节点{0}尚未加载，加载后再缩放", root.name);
+            return;
+        }
+        Tunning(root.name, root.node);
     }
 
     /// <summary>
     /// The clamped range is in effect squeezed onto 165..195, and the scale is that height divided
     /// by the center. Heights above the center use one slope and heights below it another. Example
     /// for a male of 200: radio = 15/40 = 0.375, so the scale is 20/180 × 0.375 + 1 ≈ 1.042.
-    /// </summary>
-    private static void Tunning(string rootname)
+    /// The caller supplies the node; rootname is only used for the log.
+    /// </summary>
+    private static void Tunning(string rootname, GameObject marktreenode)
     {
         UserInfoData info = ContextToolsGlobal.getModule<IUserInfoDataManager>().getUserInfoData();
         // Without user info the node keeps its current scale.
@@ -54,7 +96,7 @@
             MyLog.log.Debug("缩放MarkTree失败，用户信息未获取成功！");
             return;
         }
-        GameObject marktreenode = GameObject.Find(rootname);
+        // A root that is not in the scene is passed as null and skipped.
         if (marktreenode!=null)
         {
             float assessheight;
@@ -149,14 +191,35 @@
         }
     }
 
+    /// <summary>
+    /// Creates the two copies under the scene's EmptyMarkRoot container. A copy that is still
+    /// alive is kept, so a repeat call adds nothing.
+    /// </summary>
     public static void loadEmptyPrefabs()
     {
-        GameObject root = GameObject.Find("EmptyMarkRoot");
-        GameObject empty = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefeb/EmptyMarkRoot"),root.transform);
-        // Renaming drops Unity's "(Clone)" suffix, so the copies carry the names the Tunning
-        // wrappers look up with GameObject.Find.
-        empty.name = "EmptyMarkRoot";
-        GameObject stencilMask = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefeb/EmptyMarkStencilMask"), root.transform);
-        stencilMask.name = "EmptyMarkStencilMask";
+        // One copy gets the container's name, so the name is only unambiguous before that copy
+        // exists. Later calls use the kept reference.
+        if (markcontainer==null)
+        {
+            markcontainer = GameObject.Find(emptymarkname).transform;
+        }
+        LoadCopy(emptymark);
+        LoadCopy(stencilmark);
+    }
+
+    private static void LoadCopy(LoadedMarkRoot root)
+    {
+        if (root.node!=null)
+        {
+            return;
+        }
+        root.node = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefeb/" + root.name), markcontainer);
+        // Renaming drops Unity's "(Clone)" suffix, so the copy carries the plain prefab name.
+        root.node.name = root.name;
+        if (root.waiting)
+        {
+            root.waiting = false;
+            Tunning(root.name, root.node);
+        }
     }
 }
